When a text parameter is refused, the error often does not help find the mistake. An invalid publisher type, scripting target version or article dependency analysis method is rejected without saying which parameter or what text was at fault. A malformed deadlock simulation sequence is worse: it is accepted when set, then fails with a bare format error when read, or silently becomes an empty sequence if one number is too large.

These errors should name the parameter and quote the rejected text, shortened if very long. A bad sequence should be refused when it is set, with the faulty entry's position. Valid values must behave as before.

The weak spot is what reaches the person who typed a wrong value. The publisher type, scripting target version and dependency analysis checks each throw ParameterValueOutOfRangeException with only a fixed resource. The rejected text is in scope as Value at each of those throws, but nothing passes it on, and no parameter name goes with it. With several text parameters in one job definition, that leaves the operator to guess which one was mistyped.

The deadlock sequence is a different failure with the same result. Its class has no check of its own at set time, so any text is stored, and the numbers are only parsed when DeadlockSimulationSequenceArray is read. The getter catches OverflowException but not FormatException. For "1,a,3" the set succeeds and the later read throws a plain FormatException out of int.Parse, far from the place where the value came in and with no mention of the parameter.

The overflow branch hides a mistake instead of reporting it. "1,99999999999" is stored, and every read then returns the empty array, including for the perfectly good first entry. A caller cannot tell that apart from a sequence that was never configured. I see no reason to treat a number that is too large more gently than one that is not a number, so both should be refused in the same way at the same moment.

For the three named-choice parameters I keep the exception type and the resource text, and append the parameter name and the rejected value in parentheses. Take "Version100" for the scripting target: today the message is just the InvalidScriptingTargetServerVersion text, and afterwards it is that same text followed by " (ScriptingTargetServerVersion: 'Version100')". The appended part contains no English words beyond the parameter name, so it sits acceptably behind a translated message.

The obvious alternative is to put placeholders into the resource strings and pass the value as an argument. That would read a little better, but it means changing the resources, probably in every language they exist in, and the code and the texts would have to move together. Appending in one shared helper keeps the change in the parser classes. The helper belongs next to ThrowIfInvalidStringValue in StringParameter, because that hook is where subclasses reject text, and all four parsers inherit from there. I make it protected and static, since it needs nothing from the instance.

Quoting arbitrary input calls for a limit, because these parameters put no cap of their own on length in the checks I am touching. I settle on an excerpt of 64 characters. A value of exactly 64 characters appears whole, while one of 65 shows its first 64 followed by three dots. The names these parsers accept are far shorter than that, so an ordinary typo is always quoted in full.

For the sequence I override ThrowIfInvalidStringValue and test each comma-separated entry with int.TryParse, using NumberStyles.Integer and the invariant culture. Those are the rules int.Parse applies in the getter when it is given only the culture, so the check accepts exactly what the read can parse. "1, 2" still works because surrounding spaces are allowed, and negative entries pass as they do now. A trailing comma, as in "1,2,", produces an empty third entry. Today that fails on read, and it will be refused on set as entry 3.

The sequence message gives the one-based position of the faulty entry along with the permitted range, and then goes through the same helper. So "1,a,3" yields "Entry 2 of the comma-separated sequence must be a whole number from -2147483648 to 2147483647. (DeadlockSimulationSequence: '1,a,3')". The position matters most when the sequence is long and the excerpt is cut before the bad entry. I write the sentence in the code because I know of no resource for this case, and inventing a resource name would reach beyond these classes.

Once every stored sequence has passed that check, the getter's try block has nothing left to catch. Keeping the overflow handler would suggest that a partly bad sequence can still turn into an empty one, so I take it out and leave a short comment saying why parsing is safe there. The early return for empty text stays, since an unset sequence is legitimate and should still give the empty array.

The constructor hands the name "DeadlockSimulationSequence" to its base, which suggests that a value can also arrive from the registry during construction. The override therefore must not depend on instance fields, and it uses only its argument. The registry read probably ignores an out-of-range value and keeps the earlier one. In that case a malformed registry sequence no longer breaks a later read; it simply does not take effect. That follows from choosing the same exception type the other parsers use, and it is a visible difference worth knowing about.

One thing still has to be checked: whether the string constructor of ParameterValueOutOfRangeException takes its text literally. If it ran the text through a formatter, a rejected value containing braces could cause trouble. Other callers are not affected by the helper: the agents create IdentifierParameter and LoginParameter objects for names and logins, and a new protected member leaves both the construction and the use of those as they are.

Tests should pin the three named-choice messages by checking that each contains its parameter name and the rejected text, and that the accepted names still pass in the letter cases allowed today. For the sequence, I want "1,a,3", "1,2," and "1,99999999999" to throw ParameterValueOutOfRangeException on set, reporting entries 2, 3 and 2. "1,2,3" and "1, 2" should still read back as the same numbers, and empty text as a zero-length array. A pair of values at 64 and 65 characters fixes the excerpt boundary.

@@ -85,6 +85,27 @@
 
         // Override this to implement your own string value range checking
         protected virtual void ThrowIfInvalidStringValue(string Value) {}
+
+        /// <summary>
+        /// Longest part of a rejected value that AppendRejectedValue repeats in a message.
+        /// </summary>
+        private const int cMaxRejectedValueExcerpt = 64;
+
+        /// <summary>
+        /// Adds the parameter name and the rejected text to an error message, for use by
+        /// ThrowIfInvalidStringValue overrides. Text longer than the excerpt limit is cut and
+        /// marked with three dots.
+        /// </summary>
+        protected static string AppendRejectedValue(string strMessage, string strParameterName, string strRejectedValue)
+        {
+            string strExcerpt = strRejectedValue;
+            if (strExcerpt.Length > cMaxRejectedValueExcerpt)
+            {
+                strExcerpt = strExcerpt.Substring(0, cMaxRejectedValueExcerpt) + "...";
+            }
+
+            return strMessage + " (" + strParameterName + ": '" + strExcerpt + "')";
+        }
 
 		#endregion
 
@@ -436,7 +457,10 @@
             if (!validValue)
             {
                 throw new ParameterValueOutOfRangeException(
-                    StringResources.InvalidArticleDependenciesAnalysisMethod);
+                    AppendRejectedValue(
+                        StringResources.InvalidArticleDependenciesAnalysisMethod.FormatResourceString(),
+                        "ArticleDependenciesAnalysisMethod",
+                        Value));
             }
         }
 
@@ -476,7 +500,11 @@
              && string.Compare(Value, "Version90", true, CultureInfo.InvariantCulture) != 0
              && string.Compare(Value, "PublisherVersion", true, CultureInfo.InvariantCulture) != 0) 
             {
-                throw new ParameterValueOutOfRangeException(StringResources.InvalidScriptingTargetServerVersion);
+                throw new ParameterValueOutOfRangeException(
+                    AppendRejectedValue(
+                        StringResources.InvalidScriptingTargetServerVersion.FormatResourceString(),
+                        "ScriptingTargetServerVersion",
+                        Value));
             }
         }
 
@@ -514,6 +542,29 @@
         public DeadlockSimulationSequenceParameter(SwitchableMutex mutex) : base(mutex, "DeadlockSimulationSequence") { }
 
         /// <summary>
+        /// Checks every comma-separated entry when the text is set, so that a bad sequence is
+        /// refused there and not when the array is read. This can run inside the base
+        /// constructor, so it uses no instance fields.
+        /// </summary>
+        protected override void ThrowIfInvalidStringValue(string Value)
+        {
+            string[] entries = Value.Split(',');
+            for (int index = 0; index < entries.Length; ++index)
+            {
+                // Same number style and culture as the int.Parse call that builds the array.
+                int parsedEntry;
+                if (!int.TryParse(entries[index], NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedEntry))
+                {
+                    string message = string.Format(CultureInfo.CurrentCulture,
+                        "Entry {0} of the comma-separated sequence must be a whole number from {1} to {2}.",
+                        index + 1, int.MinValue, int.MaxValue);
+                    throw new ParameterValueOutOfRangeException(
+                        AppendRejectedValue(message, "DeadlockSimulationSequence", Value));
+                }
+            }
+        }
+
+        /// <summary>
         /// Parses the comma-separated text again on every read: "1,2,3" gives {1, 2, 3}, and
         /// int.Parse allows spaces around each number, so "1, 2" gives {1, 2}.
         /// </summary>
@@ -530,17 +581,10 @@
                     return emptyDeadlockSequenceArray;
 
                 int[] result = new int[strArray.Length];
-                try
-                {
-                    for (int index = 0; index < strArray.Length; ++index)
-                        result[index] = int.Parse(strArray[index], CultureInfo.InvariantCulture);
-                }
-                catch (OverflowException)
-                {
-                    // One entry beyond the Int32 range discards the whole sequence:
-                    // "1,99999999999" returns an empty array, not {1}.
-                    return emptyDeadlockSequenceArray;
-                }
+                // ThrowIfInvalidStringValue checked every entry before the text was stored, so
+                // each one parses here.
+                for (int index = 0; index < strArray.Length; ++index)
+                    result[index] = int.Parse(strArray[index], CultureInfo.InvariantCulture);
                 return result;
             }
         }
@@ -710,7 +754,11 @@
              && string.Compare(Value, "ORACLE", true, CultureInfo.InvariantCulture) != 0
              && string.Compare(Value, "ORACLE GATEWAY", true, CultureInfo.InvariantCulture) != 0 ) 
             {
-                throw new ParameterValueOutOfRangeException(StringResources.InvalidPublisherType);
+                throw new ParameterValueOutOfRangeException(
+                    AppendRejectedValue(
+                        StringResources.InvalidPublisherType.FormatResourceString(),
+                        "PublisherType",
+                        Value));
             }
         }
 
